On the list screens, replacing the multi-selection collection from outside leaves bound controls attached to the old one, because the view model never announces the swap. The screen then shows a selection that is no longer current. A controller should be able to assign another collection to SelectedElements and have bindings move to it. Reassigning the same collection should stay silent, as should construction.

SelectedElements is an auto-property with a public setter, and the constructor fills it with an empty ObservableCollectionWithUpdatedTrigger. The comment in the constructor states the consequence openly: replacing the collection from outside raises no PropertyChanged, and bindings keep the old instance. So the setter invites an assignment that works for code reading the property afterwards but not for anything bound to it. Items added to the new collection never reach a control that is still listening to the first one.

The fix that suits this class is a private backing field, like the perspective and documentOutputSettingsView fields that already sit above the constructor, and a setter that compares, stores and calls RaisePropertyChanged with the property name. One alternative is to make the setter private and force callers to clear and refill the single instance. That would break any controller that assigns the property today, and the interface may well require the setter too. Another is to copy the assigned items into the existing collection, but then the caller's own reference would no longer be the one the view model holds, which changes what an assignment means. Notifying keeps the assignment as it is and only adds the missing signal.

Take a view model whose constructor has stored collection A, with a list control bound to SelectedElements. Under the present lines, assigning collection B with two elements makes the getter return B, but no event is raised and the control stays on A, which is empty. With the new setter, the comparison of A and B is true, B is stored, and PropertyChanged is raised once for "SelectedElements", so the binding reads the property again and gets B. Assigning B a second time finds no difference and raises nothing.

The constructor needs a little care. If it kept going through the property, it would now raise an event during construction, which does not happen today, and the base constructor has already received the view by then. Writing the field directly keeps construction quiet, and the starting value is still a new empty collection. The comment there has to change as well, since its claim about stale bindings stops being true. Null is accepted by the present setter and remains accepted; going from a collection to null now raises the event like any other replacement. The property keeps its name, type and public accessors, so callers that get or set it compile as before.

One limit remains: code that has attached handlers directly to the old collection is not moved across by this. It can now react to the property's event, but whether any controller does such a thing still has to be checked. A test should pin down that a different instance raises exactly one event with the right name and is returned by the getter, that the same instance raises none, and that a fresh view model starts with a non-null, empty collection. It should also confirm that adding an item to the current collection does not raise the view model's event for SelectedElements.

@@ -43,12 +43,14 @@
 		private ICommand activateSyncCommand;
 		private object documentOutputSettingsView;
 		private ManagementPerspective perspective;
+		private ObservableCollectionWithUpdatedTrigger<TTaetigkeitType> selectedElements;
+
 		public ManagementBaseViewModel(IView view)
 			: base(view)
 		{
-			// Created once here and exposed through an auto-property, so replacing it from outside
-			// raises no PropertyChanged and bindings keep the old instance.
-			SelectedElements = new ObservableCollectionWithUpdatedTrigger<TTaetigkeitType>();
+			// Set through the field, so construction raises no PropertyChanged. Later replacements
+			// go through the property and do raise it.
+			selectedElements = new ObservableCollectionWithUpdatedTrigger<TTaetigkeitType>();
 		}
 
 		public IEnumerable<DomainType> ElementList
@@ -252,7 +254,24 @@
 				}
 			}
 		}
-		public ObservableCollectionWithUpdatedTrigger<TTaetigkeitType> SelectedElements { get; set; }
+
+		/// <summary>
+		/// The multi-selection. Assigning another collection raises PropertyChanged, so bindings
+		/// move to the new instance. Adding or removing items in the current collection does not
+		/// raise it here.
+		/// </summary>
+		public ObservableCollectionWithUpdatedTrigger<TTaetigkeitType> SelectedElements
+		{
+			get { return selectedElements; }
+			set
+			{
+				if (selectedElements != value)
+				{
+					selectedElements = value;
+					RaisePropertyChanged("SelectedElements");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Re-raises PropertyChanged for four of the eight command properties (Edit, Delete,
